The command language driving the game only offers "wait S", which plays a fixed number of seconds. A script that wants to get to the game-complete panel, the game-over panel or the next scene has to know in advance how long that takes, and a guess that is slightly short leaves the script checking the wrong state. I want a command that keeps playing until a named panel is shown or a given scene is loaded. It should stop at a time limit, which can be given or left to a default, and say when it gave up.

Today `Command` knows two shapes of input. A line of exactly two words starting with "wait" is turned into a frame count by dividing the seconds by `Step` and rounding, and that many frames are played. Any other line is taken as an object name, with an optional method, and a message is sent. Nothing in between lets a script wait for the game to reach a state. The waits a script needs depend on how the level plays out: the enemy patrol, the timers on `NGUICamera` and the length of the death sequence. The fixed second counts therefore have to be found by trial, and any change to the level layout in `Level` can shift them.

The status line already reports which panels are shown, namely those whose `UIPanel.alpha` is 1, and which scene is loaded through `Application.loadedLevel`. Those are exactly the two things a script waits for, so the new command waits for one of them. It takes two forms. "until PANEL [S]" plays until the panel named PANEL is shown. "until level N [S]" plays until scene N is loaded. An object called "level" never exists in either scene, so reading the word "level" as a keyword takes nothing away.

I considered putting the condition on "wait" itself, for example "wait 5 GameCompletePanel". But "wait" is defined as exactly two words, and callers rely on "wait S" playing exactly S seconds. A separate verb keeps that contract untouched and reads naturally in a script. The branch for "until" sits in front of the "wait" branch and only fires when the first word is "until" and a second word follows. A bare "until" still falls through to the object lookup and gets "no object named until", the same answer it gets today.

The limit matters as much as the condition. Without one, a typo in a level number or a condition that never comes true would spin the engine forever, with no output on standard output or anywhere else. The third word, or the fourth in the level form, is the limit in seconds, parsed the same way "wait" parses its argument. When it is left out, a public constant `Limit` of 60 seconds applies, which is far longer than anything a level here takes. I make the constant public alongside `Step` so that tests can reason about it.

The conversion from seconds to frames currently sits inline in the "wait" branch. Both commands now need it, so I move it into a `Frames` helper. One overload takes a float and one takes the text. The expression stays the same: `MathF.Round` of seconds over `Step`, cast to int, with the text parsed under the invariant culture. "wait 0.2" still plays 6 frames, and a malformed number still throws, exactly as before. That keeps the "wait" contract intact.

The loop checks the condition before every frame, not after. If the panel is already shown, or the scene already loaded, nothing is played and the plain status comes back. A script can therefore say "until ButtonsPanel" defensively without disturbing the timing. When the condition becomes true after k frames, exactly k frames have run. When it does not become true within the limit, all the limit's frames have run. The reply then starts with "not yet after" and the seconds played, formatted like the health value with "0.00" in the invariant culture, followed by " | " and the usual status. The status stays as the tail, so a caller that looks for "shown: ..." inside the reply still finds it. The prefix is what tells a timeout apart from success.

The panel is looked up again by name after every frame, through a small `Panel` helper that finds the object and takes its `UIPanel`. A frame can load another scene, as the comment on `Command` already notes for clicks. A panel reference taken once would then point at a discarded object. Looking it up by name means the condition simply reads false while the panel is missing, and true again if the new scene has a panel of that name that is shown.

The panel must exist when the command is given, though. If `Panel` finds nothing, or the object carries no `UIPanel`, the reply is "no panel named X" and no frame is played. The reason is misspelling: "until GameCompletPanel" would otherwise quietly burn the whole 60 seconds and then report a timeout that hides the real mistake. Waiting for a panel of a scene that is not loaded yet is better written as "until level N" followed by a second "until".

For the level form, the number must parse as a plain non-negative integer: `NumberStyles.None` under the invariant culture. If it does not, as in "until level x", the line falls to the panel form, looks for a panel named "level", finds none and says so. That error is honest enough and needs no extra branch. Any word beyond the limit is refused with a "too many words" reply rather than ignored, so that "until GameCompletePanel 5 2" does not pass for something it is not.

Some examples. In level 1 with the enemy still patrolling, "until GameCompletePanel" currently replies "no object named until GameCompletePanel" and plays nothing. Afterwards it plays frames until the enemy has been dealt with and the complete panel has an alpha of 1, then returns a status starting "level 1 | shown: GameCompletePanel |". With nothing happening in the level, "until GaneOverPanel 0.2" plays 6 frames and returns "not yet after 0.20 s | level 1 | shown: ButtonsPanel | ...". On the menu, "until level 3" plays the full 1800 frames of the default limit and reports "not yet after 60.00 s", because nothing on the menu loads a scene by itself.

I also update the comment at the top of the program to say that a command can wait for a panel or a scene. The doc comment on `Command` gains the two new forms and the limit. The "until" logic gets its own doc comment stating the look-up-again rule and the need for the panel to exist up front, because those are the surprising parts. `Status`, the scene builders and the message path stay as they are.

Everything the existing callers do keeps its result. "wait S" goes through the helper with the same arithmetic. Button names and "NAME METHOD" lines never start with "until". `Start` and `Status` are not touched. Only lines beginning with "until" and at least one more word behave differently, and today those lines only ever produce the "no object named" error.

A test should pin down several things. "until" on an already shown panel plays no frame: the status is identical to the one before, and a timer-driven label has not moved. A reachable panel stops the loop as soon as it is shown; for example, after the player's death the game-over panel appears and the reply contains "shown: GaneOverPanel" without a trailing wait. An unreachable condition with a short limit returns the "not yet after" prefix with the seconds played. A misspelt panel returns "no panel named" without advancing time. "until level 0" after clicking "Menu" in a level returns at once with "level 0".

One thing I still have to check is the type of `Application.loadedLevel` in the engine. Its use in string concatenation suggests it is probably an int, which the comparison with the parsed level needs. If it turned out to be something else, the lambda would need a cast, and nothing else in the design would change.

@@ -1,6 +1,7 @@
 // The start: does the engine's part for the game. It builds each scene's objects in code, as the
 // engine would load them from the scene files, opens the menu and plays the commands typed on
-// standard input, one a line, printing a status line after each.
+// standard input, one a line, printing a status line after each. Besides playing a fixed time, a
+// command can play until a panel is shown or a scene is loaded.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -14,6 +15,11 @@
 	/// </summary>
 	public const float Step = 1f / 30f;
 
+	/// <summary>
+	/// How many seconds "until" plays at most when no limit is given.
+	/// </summary>
+	public const float Limit = 60f;
+
 	public static void Main(string[] args)
 	{
 		PlayerPrefs.Open(args.Length > 0 ? args[0] : "playerprefs.txt");
@@ -37,16 +43,20 @@
 	}
 
 	/// <summary>
-	/// "wait S" plays S seconds; "NAME" clicks the button NAME; "NAME METHOD" sends METHOD to the
-	/// object NAME. A click or message is followed by one frame, and by a second one when the first
-	/// loaded a scene, so that the new scene has started.
+	/// "wait S" plays S seconds; "until PANEL [S]" plays until the panel PANEL is shown and
+	/// "until level N [S]" until scene N is loaded, for at most S seconds, or Limit seconds when S
+	/// is left out; "NAME" clicks the button NAME; "NAME METHOD" sends METHOD to the object NAME.
+	/// A click or message is followed by one frame, and by a second one when the first loaded a
+	/// scene, so that the new scene has started.
 	/// </summary>
 	public static string Command(string line)
 	{
 		string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length >= 2 && words[0] == "until")
+			return Until(words);
 		if (words.Length == 2 && words[0] == "wait")
 		{
-			for (int i = (int)MathF.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / Step); i > 0; i--)
+			for (int i = Frames(words[1]); i > 0; i--)
 				Engine.Frame(Step);
 			return Status();
 		}
@@ -57,6 +67,64 @@
 		if (Engine.Frame(Step))
 			Engine.Frame(Step);
 		return Status();
+	}
+
+	/// <summary>
+	/// Plays frame after frame until the condition holds or the limit is reached. Nothing is
+	/// played when the condition already holds. The panel is looked up again before every frame,
+	/// as a frame may load another scene, but it must exist when the command is given, so that a
+	/// misspelt name is told at once. On reaching the limit the status is preceded by the time
+	/// played.
+	/// </summary>
+	static string Until(string[] words)
+	{
+		Func<bool> done;
+		int rest;
+		if (words[1] == "level" && words.Length > 2 && int.TryParse(words[2], NumberStyles.None, CultureInfo.InvariantCulture, out int level))
+		{
+			done = () => Application.loadedLevel == level;
+			rest = 3;
+		}
+		else if (Panel(words[1]) != null)
+		{
+			string name = words[1];
+			done = () => Panel(name)?.alpha == 1;
+			rest = 2;
+		}
+		else
+			return "no panel named " + words[1];
+		if (words.Length > rest + 1)
+			return "too many words in " + string.Join(" ", words);
+		int frames = words.Length > rest ? Frames(words[rest]) : Frames(Limit);
+		for (int played = 0; !done(); played++)
+		{
+			if (played >= frames)
+				return "not yet after " + (played * Step).ToString("0.00", CultureInfo.InvariantCulture) + " s | " + Status();
+			Engine.Frame(Step);
+		}
+		return Status();
+	}
+
+	/// <summary>
+	/// The panel on the object NAME, or null when there is none.
+	/// </summary>
+	static UIPanel Panel(string name)
+	{
+		GameObject o = GameObject.Find(name);
+		return o != null ? o.GetComponent<UIPanel>() : null;
+	}
+
+	/// <summary>
+	/// The number of frames in the given seconds.
+	/// </summary>
+	static int Frames(float seconds)
+	{
+		return (int)MathF.Round(seconds / Step);
+	}
+
+	static int Frames(string seconds)
+	{
+		return Frames(float.Parse(seconds, CultureInfo.InvariantCulture));
 	}
 
 	/// <summary>
